The sub-pixel window allows only one GPU readback at a time. When a readback takes several frames, most rendered windows are never read, so the drawn window and its measured light hold still and then jump. After a reset it is worse: nothing new is requested until the discarded readback has finished. I want the measures to refresh as often as frames are rendered, within a small fixed limit on outstanding readbacks. Results must still arrive in order, keep the window size they were rendered at, and never bring back the scene from before a reset. Existing callers must keep working unchanged.

Render drains the single request in _req if it is done, renders the narrow camera, blits _rt into _resolve, and then returns early whenever _inFlight is still true. So the camera draws on every call, but a new request starts only on calls where nothing is outstanding. Every window rendered in between is resolved and then overwritten without anyone reading it.

With numbers, suppose a request becomes done three calls after it starts. Under the present lines, call 1 requests, calls 2 and 3 render and return, and call 4 drains the result of call 1 and requests again. New measures therefore land on calls 4, 7 and 10. The craft's light holds for three frames and then steps, which on a moving or flickering source looks like stutter, not like delay.

Reset makes the wait longer. It sets _discardPending from _inFlight, and the discarded request keeps the only slot until it finishes. If Reset runs just after call 1, calls 2 and 3 can request nothing, call 4 throws the old result away and requests, and the first fresh measure appears on call 7. The rig calls Reset when the sub-pixel path goes inactive, so this probably shows up when the path resumes soon afterwards.

The cause is the single slot and not the cost of a readback. The request is asynchronous by design, and nothing about it requires the previous one to finish first. What does need care is the state that goes with a request: the texture it reads, the window size it was rendered at, and whether it predates a reset. Today these are _resolve, _reqWindow and _discardPending, one of each, so a second request would clobber the first one's bookkeeping.

I replace them with a small ring of slots, each a struct holding its own resolve texture, request and window size. _oldest points at the oldest outstanding slot and _pending counts how many are out. The next free slot is always _oldest plus _pending, modulo MaxReadbacks. First in, first out suits this, because the only useful order for the measures is the order the frames were rendered in.

I could keep one _resolve and queue several requests against it. The current code already blits into _resolve while a request is pending, so it relies on the copy being taken in command order. That is probably sound for both the Unity and the native path, but I don't want to lean on it harder with several readbacks outstanding. One texture per slot makes the question disappear, since a slot is only written again after its request has finished. The price is two more RtSize by RtSize float textures, which is small.

I set the limit to three. A readback usually takes a few frames, so three covers the ordinary case, while a stalled GPU cannot pile up requests without bound. With a three-call delay, calls 1, 2 and 3 each take a slot, call 4 drains the first and reuses its place, and from then on every call delivers a new measure. The age of each result stays the same; what improves is how often one arrives.

If the delay grows to four calls, the limit is reached. Calls 1 to 3 request, call 4 finds every slot taken, and calls 5, 6 and 7 drain in turn, so three calls in four still deliver something. With the present code it would be one in four. When all slots are busy I skip the blit and the request, because nobody would read them. I still call _cam.Render on that path: the rig attaches something to this camera through AttachSubpixel, and I don't want to change how often that runs.

Draining needs a rule for several requests finishing together, which can happen after a hitch. DrainFinished walks from the oldest slot, stops at the first one that is not done, and frees everything it passes. Only the newest usable result goes to Drain, because measuring an older one just to overwrite it in the same call is wasted work. Stopping at the first unfinished slot means a later request that happens to finish early waits its turn, so the measures never step backwards in time.

Errors need a moment's thought under that rule. If two requests finish together and the newer one has failed, handing only the newest to Drain would lose a perfectly good older result. So I look at hasError while walking and remember only slots without an error. If every finished request failed, newest stays at -1 and Drain is not called, so the previous measures stand. That matches what an errored request should mean here.

For Reset I need to know which outstanding requests predate it. Because the ring is ordered, a count is enough: Reset sets _stale to _pending, and each slot freed while _stale is above zero is dropped and the count goes down by one. Requests started later sit behind the stale ones and are unaffected. Calling Reset again before anything drains just sets the count to the current _pending, which is still right. In the earlier example, Reset after call 1 leaves two free slots, call 2 requests at once, call 4 drops the stale result, and call 5 brings the first fresh one instead of call 7.

The window size travels with its slot. Say call 1 asks for 32 and every later call asks for 64. At present, with the three-call delay, 64 is first requested on call 4 and measured on call 7. With slots it is requested on call 2 and measured on call 5, and the result from call 1 is still scaled as 32 because its slot says so. Mixing these up would scale the light wrongly, so the size is stored at the same point as the request.

The rest follows from the slots owning textures. The constructor creates one per slot and numbers the names so they can be told apart in a profiler, and Dispose releases and destroys each with the same null check as before. The summary on Render says a new readback starts only if none is in flight, which stops being true, so I reword it. The signatures of Render, Reset and Composite stay put, and the rig's calls compile as they are.

Tests would have to drive the slot logic with requests whose completion can be controlled. I would pin down that a steady three-call delay gives a fresh measure on every call from the fourth; that the fourth outstanding request is never started; that Reset with two requests pending drops exactly those two; that a failed newest result falls back to the older good one finished alongside it; and that each result is measured with the window it was rendered at. In the game, a blinking light on a distant craft should be enough to see the difference.

@@ -27,20 +27,35 @@
         /// <summary>The widest window Render accepts; wider requests are clamped.</summary>
         internal const int MaxWindowPx = 64;
 
+        /// <summary>
+        /// Readbacks that may be outstanding at once. A readback takes a few frames, so one slot per
+        /// frame of delay lets every rendered window be read.
+        /// </summary>
+        private const int MaxReadbacks = 3;
+
+        /// <summary>One readback together with the texture it reads and the window it shows.</summary>
+        private struct ReadbackSlot
+        {
+            public RenderTexture Resolve;   // owned by the slot for the life of the instance
+            public UniversalAsyncGPUReadbackRequest Req;
+            public int Window;              // window size the readback was rendered at
+        }
+
         private readonly Camera _cam;
         private readonly RenderTexture _rt;
-        private readonly RenderTexture _resolve;
         private readonly Material _add;
         private readonly Color[] _px = new Color[WindowPx * WindowPx];
 
         private bool _has;
-        private UniversalAsyncGPUReadbackRequest _req;
-        private bool _inFlight;
-        private int _reqWindow = WindowPx;
+        // A ring: the outstanding readbacks are the _pending slots from _oldest on, in the order
+        // they were started.
+        private readonly ReadbackSlot[] _slots = new ReadbackSlot[MaxReadbacks];
+        private int _oldest;
+        private int _pending;
+        private int _stale;      // how many of the oldest outstanding readbacks predate Reset
         private int _drainedWindow = WindowPx;
         private readonly uint _flightId;
         private bool _sizeWarned;
-        private bool _discardPending;
         private bool _disposed;
 
         /// <summary>The window camera itself. Exposed so the target-model render hook can attach to it.</summary>
@@ -88,10 +103,15 @@
             _rt.antiAliasing = Msaa;
             _rt.name = go.name + "_MSAA";
             _rt.Create();
-            // ARGBFloat holds four floats per pixel, the layout GetData<Color> reads back.
-            _resolve = new RenderTexture(RtSize, RtSize, 0, RenderTextureFormat.ARGBFloat);
-            _resolve.name = go.name + "_Resolve";
-            _resolve.Create();
+            // ARGBFloat holds four floats per pixel, the layout GetData<Color> reads back. One per
+            // slot, so a readback still running never has its source overwritten.
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                RenderTexture resolve = new RenderTexture(RtSize, RtSize, 0, RenderTextureFormat.ARGBFloat);
+                resolve.name = go.name + "_Resolve" + i;
+                resolve.Create();
+                _slots[i].Resolve = resolve;
+            }
             _cam.targetTexture = _rt;
 
             _add = add;
@@ -141,12 +161,13 @@
             LastCoverage = 0f;
             LastPeak = 0f;
             LastLight = Color.clear;
-            // A readback in flight still holds the pre-reset scene; don't let it overwrite the hold.
-            _discardPending = _inFlight;
-        }
-
-        /// <summary>Render the narrow camera at the given pose, drain a finished readback and
-        /// start a new one if none is in flight.</summary>
+            // Every readback in flight still holds the pre-reset scene; don't let any of them
+            // overwrite the hold. Those started later queue up behind them and count.
+            _stale = _pending;
+        }
+
+        /// <summary>Render the narrow camera at the given pose, drain the finished readbacks and
+        /// start a new one unless the limit of outstanding readbacks is reached.</summary>
         /// <param name="pose">World pose to mirror.</param>
         /// <param name="frameFovDeg">Vertical FOV of the surrounding frame.</param>
         /// <param name="frameHeight">Pixel height of the surrounding frame.</param>
@@ -173,28 +194,48 @@
 
             _cam.targetTexture = _rt;
 
-            // Drained before this frame's render so a finished request frees the slot. A request
-            // still running keeps the older window until a later frame.
-            if (_inFlight && _req.done)
-            {
-                _inFlight = false;
+            // Drained before this frame's render so finished requests free their slots. Requests
+            // still running keep theirs until a later frame.
+            DrainFinished();
+
+            _cam.Render();
+            StartReadback(windowPx);
+        }
+
+        // Frees every finished slot, oldest first, and measures only the newest usable result, so
+        // several finishing together cost one pass over the pixels.
+        private void DrainFinished()
+        {
+            int newest = -1;
+            // Stops at the first readback still running, so the measures never step back in time.
+            while (_pending > 0 && _slots[_oldest].Req.done)
+            {
                 // Results of a request started before Reset are dropped, so the measures stay
-                // cleared.
-                if (!_discardPending)
-                    Drain(_req, _reqWindow);
-                _discardPending = false;
-            }
-
-            _cam.Render();
-            // MSAA target -> non-MSAA ARGBFloat texture that the readback reads.
-            Graphics.Blit(_rt, _resolve);
-
-            if (_inFlight) return;   // one readback at a time
-            _req = UniversalAsyncGPUReadbackRequest.Request(_resolve, 0);
+                // cleared. An errored one is passed over, so an older good result that finished
+                // alongside it still counts.
+                if (_stale > 0)
+                    _stale--;
+                else if (!_slots[_oldest].Req.hasError)
+                    newest = _oldest;
+                _oldest = (_oldest + 1) % MaxReadbacks;
+                _pending--;
+            }
+            if (newest >= 0)
+                Drain(_slots[newest].Req, _slots[newest].Window);
+        }
+
+        // Copies the rendered window into the next free slot and requests its readback.
+        private void StartReadback(int window)
+        {
+            if (_pending == MaxReadbacks) return;   // every slot still waits on the GPU
+            int free = (_oldest + _pending) % MaxReadbacks;
+            // MSAA target -> the slot's non-MSAA ARGBFloat texture that the readback reads.
+            Graphics.Blit(_rt, _slots[free].Resolve);
+            _slots[free].Req = UniversalAsyncGPUReadbackRequest.Request(_slots[free].Resolve, 0);
             // Keeps the size this readback was rendered at, because a later Render may ask for
             // another size before it drains.
-            _reqWindow = windowPx;
-            _inFlight = true;
+            _slots[free].Window = window;
+            _pending++;
         }
 
         private void Drain(UniversalAsyncGPUReadbackRequest req, int window)
@@ -338,7 +379,11 @@
             _disposed = true;
             if (_cam != null) UnityEngine.Object.Destroy(_cam.gameObject);
             if (_rt != null) { _rt.Release(); UnityEngine.Object.Destroy(_rt); }
-            if (_resolve != null) { _resolve.Release(); UnityEngine.Object.Destroy(_resolve); }
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                RenderTexture resolve = _slots[i].Resolve;
+                if (resolve != null) { resolve.Release(); UnityEngine.Object.Destroy(resolve); }
+            }
             if (_add != null) UnityEngine.Object.Destroy(_add);
         }
     }
